The Status setter of the window tree node spells out its acceptance rules as a long chain of branches. The branches for FormCreated and FormDetached repeat the same three checks word for word, so a change to what counts as a valid link between node and form has to be made twice and can easily drift. Please state the link condition once and make the rule for each status readable at a glance. Behaviour must stay as it is: the same values are accepted or refused, a refusal throws the same exception, and the stored status is then untouched.

The setter for Status is a gatekeeper: it compares the incoming value with the state of WindowForm and assigns _Status only when the two fit. Placeholder needs WindowForm to be null. FormCreated and FormDetached both need a form that is set and whose WindowTreeNode is this very node. Everything else is refused. That is a small rule, yet it takes four branches and eight separate throw statements to express it, and every one of those statements throws the same ExtCore_Exception without a message.

The real awkwardness is in the two middle branches. FormCreated and FormDetached run the same three checks in the same order: WindowForm is null, WindowForm.WindowTreeNode is null, WindowForm.WindowTreeNode is not this node. Only the comment above the chain says that the two are meant to agree; a reader has to compare them line by line to find out whether they do. If the notion of a linked form ever changes, someone has to remember both copies, and a miss would leave one status stricter than the other.

Inside each copy there is a second redundancy. The middle check, for a form whose WindowTreeNode is null, is already covered by the last one, because null is never the same node as this. So the condition shrinks to two parts: WindowForm is not null, and its WindowTreeNode equals this node. The null test on WindowForm has to come first, and the short-circuiting && keeps that order, so a missing form still ends in a refusal and not in a NullReferenceException.

I give that condition a name of its own, HasLinkedForm, and put it directly below the WindowForm property it reads. The per-status rule goes into a second private method, IsStatusAllowed, which answers yes or no for a given status. The setter is then left with one question, one throw and the assignment. Both methods stay private, since nothing outside needs them and I do not want to widen the surface of the class for a tidy-up.

A smaller step would be to join the two middle conditions with an or and leave the chain in the setter. That removes the copy, but the rule and the reaction to a broken rule stay interleaved, with a throw in every branch. I also consider a helper that throws by itself. I prefer a boolean answer, because the exception is then still raised in the setter, where a caller expects it, and the rule can be read without following control flow. Inside IsStatusAllowed I keep plain == comparisons, as the setter has them today, so the matching of values is carried over as it stands.

Take a node whose WindowForm is set to a form whose WindowTreeNode is a different node, and assign FormDetached. Today the first two checks pass, the third finds the mismatch and throws, and _Status keeps its old value. With the new code IsStatusAllowed reaches the second condition, HasLinkedForm finds a form but not this node, the answer is false, and the setter throws the same exception before it gets to the assignment.

Now take a node with no form at all. Assigning Placeholder passes today because WindowForm is null, and it passes afterwards because the method returns exactly that comparison. Assigning FormCreated to the same node throws today at the first check of its branch; afterwards HasLinkedForm stops at the null test and returns false, so the setter throws as well. A value that is none of the three named statuses falls into the final else today and into the closing return false afterwards, with the same outcome.

Callers should notice nothing. Several places in the program assign FormCreated once a form has been set up, and others compare Status with Placeholder; both keep working, since the property keeps its name, type and results. The one thing that is lost is that a stack trace with line numbers can no longer tell which of the eight throws fired. I accept that: the exceptions carry no text to tell them apart anyway, and adding messages would be a change of behaviour that does not belong here.

Three comments have to follow the code. The rules described above the old chain move next to the conditions they explain in IsStatusAllowed. The header says that the setter checks the link, and it should now point to the method that decides. The remark in Create, which explains why the node and the form are linked before the status is set, can refer to HasLinkedForm and so avoid restating the condition in words. The order of the calls in Create stays, because FormCreated is still refused until the link exists.

A test should pin down the full table: each of the three statuses against no form, a form with a null WindowTreeNode, a form that points to another node, and a form that points back. Only Placeholder with no form, and FormCreated or FormDetached with the form pointing back, may succeed. For each refusal it should also read Status afterwards and find the earlier value, and one case should cast an undefined number to the status type, assuming it is an enum, as it probably is.

@@ -1,7 +1,7 @@
 /*
  * Tree node that stands for one window in a window tree and is linked both ways with its form. The
- * Status setter checks that link before it accepts a value. For that reason Create links the node
- * and the form first, and only then marks the node FormCreated.
+ * Status setter accepts a value only if IsStatusAllowed says that it fits that link. For that
+ * reason Create links the node and the form first, and only then marks the node FormCreated.
  */
 using ExtCore;
 using System.Windows.Forms;
@@ -22,40 +22,9 @@
 
             set
             {
-                // Placeholder requires that no form is attached. FormCreated and FormDetached
-                // require a form whose WindowTreeNode points back to this node. Any other value
-                // throws and leaves the status unchanged.
-                if (value == ExtDesk_WindowTreeNodeStatus.Placeholder)
-                {
-                    if (WindowForm != null)
-                        throw new ExtCore_Exception();
-                }
-                else if (value == ExtDesk_WindowTreeNodeStatus.FormCreated)
-                {
-                    if (WindowForm == null)
-                        throw new ExtCore_Exception();
-
-                    if (WindowForm.WindowTreeNode == null)
-                        throw new ExtCore_Exception();
-
-                    if (WindowForm.WindowTreeNode != this)
-                        throw new ExtCore_Exception();
-                }
-                else if (value == ExtDesk_WindowTreeNodeStatus.FormDetached)
-                {
-                    if (WindowForm == null)
-                        throw new ExtCore_Exception();
-
-                    if (WindowForm.WindowTreeNode == null)
-                        throw new ExtCore_Exception();
-
-                    if (WindowForm.WindowTreeNode != this)
-                        throw new ExtCore_Exception();
-                }
-                else
-                {
+                // A value that does not fit the link throws and leaves the status unchanged.
+                if (!IsStatusAllowed(value))
                     throw new ExtCore_Exception();
-                }
 
                 _Status = value;
             }
@@ -91,6 +60,12 @@
 
         public ExtDesk_Form WindowForm { get; set; }
 
+        // True if a form is attached and its WindowTreeNode points back to this node.
+        private bool HasLinkedForm()
+        {
+            return WindowForm != null && WindowForm.WindowTreeNode == this;
+        }
+
         public AsyncEventHandler LaunchEventHandler { get; set; }
 
         public ExtDesk_WindowTreeNode(ExtCore_Context context) : base(context)
@@ -102,7 +77,7 @@
             ExtDesk_WindowTreeNode windownode = (ExtDesk_WindowTreeNode)base.Create(strText);
 
             // The status change comes after this call because the setter throws unless
-            // windownode.WindowForm is set and that form's WindowTreeNode is windownode.
+            // HasLinkedForm is true for windownode.
             form.OpenWindows.LinkNodeAndForm(windownode, form);
             windownode.Status = ExtDesk_WindowTreeNodeStatus.FormCreated;
 
@@ -117,6 +92,21 @@
             return new ExtDesk_WindowTreeNode(context);
         }
 
+        private bool IsStatusAllowed(ExtDesk_WindowTreeNodeStatus status)
+        {
+            // Placeholder requires that no form is attached.
+            if (status == ExtDesk_WindowTreeNodeStatus.Placeholder)
+                return WindowForm == null;
+
+            // FormCreated and FormDetached require a form that is linked both ways.
+            if (status == ExtDesk_WindowTreeNodeStatus.FormCreated ||
+                status == ExtDesk_WindowTreeNodeStatus.FormDetached)
+                return HasLinkedForm();
+
+            // Any other value is refused.
+            return false;
+        }
+
         public override bool IsLink()
         {
             // Every window node reports itself as a link.
